In the deleted-goods list, pressing Enter in the goods code or goods name box does nothing, so the user must leave the keyboard to run the search. Plain Enter in either box should search straight away, with any failure shown in a message box.

The event section of LoadControl hooks two things: ColumnChanged on the FGT_Goods table and CheckedChanged on rick_IsSelect. Both serve the tick column. Nothing there listens to the keyboard on textEditGoodsID or textEditGoodsName, so typing a code and pressing Enter has no route to Search. Search is a public override, so it is probably started by the hosting module's own search command, which means a trip to the mouse for every lookup.

I want both boxes to share one KeyDown handler, attached in LoadControl beside the existing subscriptions. Hooking it there keeps all the hand-written wiring together. The handler calls Search itself and does not repeat any query work, so Enter gives the same result as the existing command. Searching on every text change would be the other obvious route, but it would send a query per keystroke and replace the rows while the user is still typing. Putting the shortcut in ModuleControl would reach other screens that nobody has asked to change.

The handler compares KeyData, not KeyCode, so only Enter without modifiers counts. With A1 typed in the code box, Enter today runs nothing from this wiring; afterwards it calls Search once. Ctrl+Enter carries a modifier, so the handler returns at once and the key goes on as before, and so does an ordinary letter. For the accepted key I set SuppressKeyPress, so the edit box does not also process the Enter or beep. A key event has no caller here that would report a failed query, so I catch the exception and show its message in an error box.

A search probably reloads the rows and drops unsaved ticks, and Enter will do that just as the existing command does. It still has to be checked that no host form claims Enter first through a default button. A test should pin down that Enter in each box triggers exactly one search, that Ctrl+Enter and letters trigger none, and that a throwing Search ends in a message and not an unhandled exception.

@@ -59,6 +59,8 @@
             //事件绑定
             dset.Tables["FGT_Goods"].ColumnChanged += new DataColumnChangeEventHandler(F001C003_ColumnChanged);
             this.rick_IsSelect.CheckedChanged+=new EventHandler(rick_IsSelect_CheckedChanged);
+            this.textEditGoodsID.KeyDown += new KeyEventHandler(textEditGoods_KeyDown);
+            this.textEditGoodsName.KeyDown += new KeyEventHandler(textEditGoods_KeyDown);
         }
 
         void F001C003_ColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -76,6 +78,24 @@
             // when focus leaves the cell, so a button pressed straight after still finds the row
             // ticked.
             gv_Goods.CloseEditor();
+        }
+        /// <summary>
+        /// 在两个检索条件框中按回车键时直接检索
+        /// </summary>
+        void textEditGoods_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter starts the search.
+            if (e.KeyData != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            try
+            {
+                Search();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         //检索
         public override void Search()
